Every write on the settings business layer takes exactly one model. A caller saving or removing a group of settings has to write its own loop and decide for itself what each returned number means.

Please support whole lists for the two update operations, the plain add and the delete by SID. Each entry should follow the same rules as today's single call, in list order, and the result should say how many entries took effect. A null or empty list should give 0. A failure partway may leave earlier entries saved. The existing single-model calls must behave exactly as they do now.

The class is a thin layer over the settings store. Its header says that each method creates a fresh IECommonDAO, hands over one CommonModel, and shares nothing with other calls beyond the settings file. That suits one setting, but it leaves nothing for a caller who holds several. Such a caller must loop, and must also know how to read the integer that comes back each time.

That integer is where independent loops would drift apart. In the update methods, 0 from the DAO means there was nothing to update, and the add that follows supplies the final result. In the OS-specific add, the comment says 0 means skipped and 1 means added. A loop that sums raw results and a loop that counts non-zero ones agree only while every result is 0 or 1. Settling the meaning of a group result once, in this class, is most of the value here.

I want the list operations to reuse the single-model methods instead of calling the DAO themselves. The upsert rules are subtle: UpdateSettingXml falls back to AddModelNode in its default unique mode, while UpdateSettingXmlBySID falls back with false so that a new SID can sit beside nodes of the same name. If the list versions repeated those fallbacks, someone could later alter one copy and miss the other. By passing the single method itself as the action, a list entry gets the same treatment as a lone call by construction.

The obvious alternative is to create one IECommonDAO and use it for the whole list. It might save repeated work, but it would break the property the header states, that calls share no state beyond the file. It would also make correctness depend on how the DAO behaves when reused, which would still have to be checked. With a fresh DAO per entry, the second entry starts from whatever the first one stored, just as a hand-written loop does today. For a settings file I accept that cost.

I also prefer separate names ending in List to overloads of the existing names. An overload taking a List<CommonModel> beside one taking a CommonModel would make a literal null argument ambiguous, and would complicate passing the method as a delegate, which the new code itself relies on. Distinct names keep every existing call resolving as it does now, and the single-model bodies stay as they are.

The shared part is a private helper, ApplyToEach, which walks the list in order and counts the entries whose call returns more than 0. Counting is better than summing because the caller then gets a number directly comparable with the list length, even if one DAO call reports several touched nodes. A zero or negative result does not count. The helper takes a Func<CommonModel, int>, so the file also needs the System namespace imported.

Take three models saved by SID, where the first and third SIDs exist and the second is new, and suppose the DAO reports 1 for each successful update or add. Today the caller makes three calls to UpdateSettingXmlBySID: the first gives 1, the second gets 0 from the update and then 1 from the add, and the third gives 1, leaving three separate numbers to interpret. With the list method the same three steps happen in the same order and the caller receives 3. For a delete of two SIDs where the calls return 1 and 0, the answer is 1, which tells the caller that one entry had no effect.

Repeated entries deserve a thought. If the same new SID appears twice in an update list, the first occurrence is added and the second should then find it and update it, so the later values win and both entries count. If the same model appears twice in an add list, it is added twice, because the plain add passes false for uniqueness. I don't want to filter duplicates, since that would make the list behave differently from the equivalent sequence of single calls.

A null list returns 0, the same as an empty one, because in both cases there is nothing to apply. An exception from any entry passes straight through and the remaining entries are not attempted, while entries already handled stay in the file. Real rollback would need support from the DAO, and a promise this layer cannot keep would be worse than none, so the helper's summary states the limit plainly. A null entry inside a list simply goes to the single method, as it would in a hand-written loop.

I am leaving AddOsSettingXml without a list form. Its content check takes key/value pairs in addition to the model, and those pairs probably describe the particular node being added. One shared set of pairs for a whole list could make the second entry match the node just stored for the first and be skipped. A correct version would need pairs per entry, which is a different interface and better designed when someone needs it.

The header comment has to change with this, because its claim that each method creates a DAO and passes a model to it would no longer hold for the list methods, and its count of two update methods would be wrong. Tests should pin down the mixed update and insert by SID, a delete list with one unknown SID, null and empty lists, and the order of repeated entries. One more should make an entry fail partway and confirm that earlier entries remain stored and later ones are untouched.

@@ -1,10 +1,15 @@
 /*
- * Business-layer wrappers over the XML settings store: each method creates a fresh IECommonDAO and
- * passes the CommonModel to it, so calls share no state beyond the settings file itself. The two
- * update methods are upserts: they try an update first and add a node when the update returns 0.
+ * Business-layer wrappers over the XML settings store: each single-model method creates a fresh
+ * IECommonDAO and passes the CommonModel to it, so calls share no state beyond the settings file
+ * itself. The two single-model update methods are upserts: they try an update first and add a node
+ * when the update returns 0.
  * AddOsSettingXml adds a node only when none of the given key/value pairs already matches an
  * existing node.
+ * The methods ending in List run the matching single-model method on every entry in list order and
+ * return how many entries took effect. They are not atomic: an exception stops the run and leaves
+ * the entries already handled in the settings file.
  */
+using System;
 using System.Collections.Generic;
 using IE.DAO;
 using IE.Model;
@@ -32,6 +37,15 @@
             return ret;
         }
         /// <summary>
+        /// 批量更新xml的Node，每个Model按UpdateSettingXml的规则处理
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <returns>生效的Model个数</returns>
+        public int UpdateSettingXmlList(List<CommonModel> cms)
+        {
+            return ApplyToEach(cms, UpdateSettingXml);
+        }
+        /// <summary>
         /// 增加xml的Node。(第3层的Node)
         /// </summary>
         /// <param name="cm"></param>
@@ -40,6 +54,15 @@
         {
             IECommonDAO dao = new IE.DAO.IECommonDAO();
             return dao.AddModelNode(cm,false);
+        }
+        /// <summary>
+        /// 批量增加xml的Node，每个Model按AddSettingXml的规则处理
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <returns>生效的Model个数</returns>
+        public int AddSettingXmlList(List<CommonModel> cms)
+        {
+            return ApplyToEach(cms, AddSettingXml);
         }
 
         /// <summary>
@@ -71,6 +94,15 @@
             IECommonDAO dao = new IE.DAO.IECommonDAO();
             return dao.DeleteModelNodeBySID(cm);
         }
+        /// <summary>
+        /// 批量删除节点，每个Model按DeleteModelNodeBySID的规则处理
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <returns>生效的Model个数</returns>
+        public int DeleteModelNodeBySIDList(List<CommonModel> cms)
+        {
+            return ApplyToEach(cms, DeleteModelNodeBySID);
+        }
 
         /// <summary>
         /// 更新xml的Node。(第3层的Node)
@@ -86,6 +118,15 @@
             // nodes of the same name already exist.
             if (ret == 0) return dao.AddModelNode(cm,false);
             return ret;
+        }
+        /// <summary>
+        /// 批量更新xml的Node，每个Model按UpdateSettingXmlBySID的规则处理
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <returns>生效的Model个数</returns>
+        public int UpdateSettingXmlBySIDList(List<CommonModel> cms)
+        {
+            return ApplyToEach(cms, UpdateSettingXmlBySID);
         }
 
         /// <summary>
@@ -106,5 +147,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按列表顺序对每个Model执行同一操作
+        /// 说明：列表为null时返回0；中途抛出异常时，已处理的Node不会回滚
+        /// </summary>
+        /// <param name="cms"></param>
+        /// <param name="action"></param>
+        /// <returns>生效的Model个数</returns>
+        private static int ApplyToEach(List<CommonModel> cms, Func<CommonModel, int> action)
+        {
+            if (cms == null) return 0;
+            int count = 0;
+            foreach (CommonModel cm in cms)
+            {
+                // A model counts once, however large the number its call returns.
+                if (action(cm) > 0) count++;
+            }
+            return count;
+        }
     }
 }
